The scanning screen accepts codes from three sources: the camera scan button, the manual entry box and codes delivered from outside the page. Each carries its own copy of the logic that validates an ordinary code, sends it to the server as an entry or exit, and shows the rejection messages. The copies have already drifted apart in message wording and logging, and any change to how reads are decided has to be made three times. I want one shared path for that logic. Each source must keep exactly the messages and logging it has today.

Every entry path on this page follows the same outline. It stamps the last-read time on App.oServer and gives the code to VerificaComando. For a code that is not a command, it runs ValidaCodigoLeido, checks that idLector is above 0, and then calls ProcesaCodigoLeido in mode 1 or ProcesaCodigoSalida in any other mode. If idTipoIncidencia is not negative, it shows the result through MuestraInfoValidacion. If validation or the reader check fails, it shows a message. That middle part is written out in full in BtnScan_Clicked, in btnValidar_Clicked and in ProcesarCodigoEscaneado. The copies differ only in small details.

Those details are the real problem. When idLector is 0, BtnScan_Clicked says "Código de configuración NO válido", while the other two say "No es un código de configuración válido". btnValidar_Clicked also writes both rejection messages to App.Log, and the other two write nothing. I have no sign that these differences are deliberate, but I cannot prove they are accidental either. So I keep them exactly as they are and make them explicit arguments. Today they are buried in three similar-looking blocks. The wider risk is that the next rule about how an ordinary code is decided would have to be added in three places, and one of them would be missed.

I plan one private method that takes the code, the text to show when idLector is 0, and whether to log the rejection. Its body is the existing block with the duplication removed. The method normalizes with ValidaCodigoLeido, requires idLector above 0, picks entry or exit by iLectorModo == 1, and skips display when idTipoIncidencia is below 0. On failure it starts from "Longitud de código no permitida" and swaps in the caller's configuration text when idLector is exactly 0. It shows the chosen text with MuestraMensaje, and it also sends that same text to App.Log only when asked. The original keypad path called MuestraMensaje before App.Log, and that order stays.

I considered a wider cut that would also move ActualizaFechaUltimaLectura, the VerificaComando test, the three-line label reset for handled commands and the panel reset into the shared method. I am not doing that now. VerificaComando is already a single shared method, so what is repeated around it is only the call and a short else branch. The sources also differ in their outer guards. The scan path checks for null inside a try that swallows exceptions, and the other two check for a non-empty string without any catch. Folding those guards together would tempt me to change what an empty camera result does. Today a non-null empty scan still reaches validation and shows a message, and that behaviour should stay. The part that has actually drifted is the decision-and-message block, so that is the part I share.

The parameters are a plain string and a bool, not an enum naming each source. An enum would hide the actual message text behind a lookup. With a string and a bool, every caller states exactly what it shows and whether it logs. If someone later wants to align the wording, they can do it at the three call sites, and the change is easy to review.

ValidaCodigoLeido takes its argument by ref. Today each caller's local variable, result or stCodigo, is rewritten in place. In the new method the rewrite happens on the method's own parameter, so the caller's variable keeps the raw code. I believe none of the callers reads that variable again after this block. What follows in each of them is the command-handled branch and the reset of IDCodigoEntry and the panels, none of which reads the code. So nothing observable changes. I should still confirm that no later line in the three handlers depends on the normalized value.

The rejection branch is now a single message that depends on idLector, where before it was two nested branches. I have to make sure no value moves to a different message. With 0 the caller's configuration text appears, as before. With any other value the length message appears, as before. That covers 5 with a code that is too short, and it also covers the negative ids the page uses elsewhere, -1 and -2. Those already reach the length message today, because the old test only compared against 0. This looks odd for an unconfigured reader, but it is current behaviour and this task is not the place to change it.

A first example: a reader with idLector 0 reads "ABCDE12345", which is not a command. From the camera, ValidaCodigoLeido accepts the ten characters but the reader check fails, so the screen shows "Código de configuración NO válido" and nothing is logged. Through the keypad the same code shows "No es un código de configuración válido" and logs the same sentence. From outside the page it shows that sentence without logging. All three outcomes are identical before and after, because each caller now passes exactly those values.

A second example: a reader with idLector 7 in mode 2 receives a three-character code that is not a command, from outside the page. ValidaCodigoLeido returns false for anything under 5 characters, idLector is not 0, and "Longitud de código no permitida" appears with nothing logged. Through the keypad the same input shows the same message and also logs it. With a valid twelve-character code, the same reader calls ProcesaCodigoSalida both before and after, because mode 2 is not 1.

The comments need to follow the code. The note in BtnScan_Clicked about validation failing for short codes or a non-positive idLector moves into the shared method, because that is where the condition now lives. The summary of BtnScan_Clicked says the code goes through the same validation and entry/exit processing as the other two handlers. It now has to say that the shared method does this after VerificaComando. The summary of ProcesarCodigoEscaneado should mention the shared method too, and say that this path does not write rejections to the log, so the difference is documented rather than discovered by accident.

The public surface stays the same. App calls ProcesarCodigoEscaneado with a single string, and that signature and its empty-string guard stay untouched. The two click handlers are private event handlers, with BtnScan_Clicked wired in the constructor, so their signatures stay as well. The new method is private. The exception behaviour of the camera path is unchanged, because the call still sits inside the same try with its empty catch. The other two paths still have no catch around the call.

The branch for handled commands is not affected. It still resets lbJornada to "Sin datos del servidor", blanks lbLector and shows ConexionNO.png in each caller. The panel reset afterwards still runs for every non-empty code, whether it was a command or not, in all three paths.

A test should pin down the message for each source at idLector 0, and the length message at idLector 5 and at -1 with a short code. It should check that App.Log is written only on the keypad path. It should check that mode 1 calls ProcesaCodigoLeido and any other mode calls ProcesaCodigoSalida. It should check that a negative idTipoIncidencia reaches no MuestraInfoValidacion call. Finally, it should check that a code longer than 50 characters, or one carrying "?RUN=" after the first position, reaches the server in the same normalized form as before.

@@ -502,7 +502,7 @@
 
         /// <summary>
         /// Camera scan path. A null result ends the handler with no change. Otherwise the code goes
-        /// through the same command check, validation and entry/exit processing as
+        /// through VerificaComando and, when it is not a command, through ProcesaCodigoAcceso like
         /// btnValidar_Clicked and ProcesarCodigoEscaneado, and then the manual-entry panels are
         /// reset.
         /// </summary>
@@ -522,38 +522,7 @@
                     App.oServer.ActualizaFechaUltimaLectura();
                     if (VerificaComando(result) == false)
                     {
-                        // Validation fails only for codes under 5 characters, but a reader with
-                        // idLector of 0 or below also falls to the else branch. That branch
-                        // chooses the message by idLector: 0 gives the configuration message, and
-                        // any other value gives the length message.
-                        if (ValidaCodigoLeido(ref result) && App.oConfiguracion.objXMLConfig.idLector > 0)
-                        {
-                            Negocio.NegAcceso oNegAcceso = new Negocio.NegAcceso();
-                            if (App.oConfiguracion.objXMLConfig.iLectorModo == 1)
-                            {
-                                App.oServer.ProcesaCodigoLeido(result, ref oNegAcceso);
-                            }
-                            else
-                            {
-                                App.oServer.ProcesaCodigoSalida(result, ref oNegAcceso);
-                            }                           
-
-                            if (oNegAcceso.idTipoIncidencia >= 0) // Si < 0 => No procesar
-                            {
-                                MuestraInfoValidacion(oNegAcceso);
-                            }                       
-                        }
-                        else
-                        {
-                            if(App.oConfiguracion.objXMLConfig.idLector == 0)
-                            {
-                                MuestraMensaje("Código de configuración NO válido");
-                            }
-                            else
-                            {
-                                MuestraMensaje("Longitud de código no permitida");
-                            }                            
-                        }
+                        ProcesaCodigoAcceso(result, "Código de configuración NO válido", false);
                     }
                     else
                     {
@@ -664,35 +633,7 @@
                 
                 if (VerificaComando(result) == false)
                 {
-                    if (ValidaCodigoLeido(ref result) && App.oConfiguracion.objXMLConfig.idLector > 0)
-                    {
-                        Negocio.NegAcceso oNegAcceso = new Negocio.NegAcceso();
-                        if (App.oConfiguracion.objXMLConfig.iLectorModo == 1)
-                        {
-                            App.oServer.ProcesaCodigoLeido(result, ref oNegAcceso);
-                        }
-                        else
-                        {
-                            App.oServer.ProcesaCodigoSalida(result, ref oNegAcceso);
-                        }
-                        if (oNegAcceso.idTipoIncidencia >= 0) // Si < 0 => No procesar
-                        {
-                            MuestraInfoValidacion(oNegAcceso);
-                        }
-                    }
-                    else
-                    {
-                        if (App.oConfiguracion.objXMLConfig.idLector == 0)
-                        {
-                            MuestraMensaje("No es un código de configuración válido");
-                            App.Log("No es un código de configuración válido");
-                        }
-                        else
-                        {
-                            MuestraMensaje("Longitud de código no permitida");
-                            App.Log("Longitud de código no permitida");
-                        }                        
-                    }
+                    ProcesaCodigoAcceso(result, "No es un código de configuración válido", true);
                 }
                 else
                 {
@@ -708,7 +649,8 @@
 
         /// <summary>
         /// Entry point for codes delivered from outside the page, using the same steps as
-        /// btnValidar_Clicked. An empty code is ignored. A non-empty one also resets the
+        /// btnValidar_Clicked and the shared ProcesaCodigoAcceso, without writing rejections to
+        /// the log. An empty code is ignored. A non-empty one also resets the
         /// manual-entry panels, so it clears anything being typed in IDCodigoEntry.
         /// </summary>
         public void ProcesarCodigoEscaneado(string stCodigo)
@@ -722,33 +664,7 @@
                 if (VerificaComando(stCodigo) == false)
                 {
                  
-                    if (ValidaCodigoLeido(ref stCodigo) && App.oConfiguracion.objXMLConfig.idLector > 0)
-                    {
-                        Negocio.NegAcceso oNegAcceso = new Negocio.NegAcceso();
-                        if (App.oConfiguracion.objXMLConfig.iLectorModo == 1)
-                        {
-                            App.oServer.ProcesaCodigoLeido(stCodigo, ref oNegAcceso);
-                        }
-                        else
-                        {
-                            App.oServer.ProcesaCodigoSalida(stCodigo, ref oNegAcceso);
-                        }
-                        if (oNegAcceso.idTipoIncidencia >= 0) // Si < 0 => No procesar
-                        {
-                            MuestraInfoValidacion(oNegAcceso);
-                        }
-                    }
-                    else
-                    {
-                        if (App.oConfiguracion.objXMLConfig.idLector == 0)
-                        {
-                            MuestraMensaje("No es un código de configuración válido");
-                        }
-                        else
-                        {
-                            MuestraMensaje("Longitud de código no permitida");
-                        }
-                    }
+                    ProcesaCodigoAcceso(stCodigo, "No es un código de configuración válido", false);
                 }
                 else
                 {
@@ -759,6 +675,48 @@
                 IDCodigoEntry.Text = string.Empty;
                 panel1131.IsVisible = false;
                 panel1130.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles a code that VerificaComando did not take as a command, for every code source.
+        /// With a configured reader (idLector above 0) the normalized code goes to App.oServer as
+        /// an entry in mode 1 or as an exit in any other mode, and a result with idTipoIncidencia
+        /// below 0 is not shown. Otherwise stMensajeConfiguracion is shown when idLector is 0 and
+        /// the length message for any other value; bRegistrarLog also writes it to App.Log.
+        /// </summary>
+        private void ProcesaCodigoAcceso(string stCodigo, string stMensajeConfiguracion, bool bRegistrarLog)
+        {
+            // Validation fails only for codes under 5 characters, but a reader with idLector of 0
+            // or below also falls to the else branch.
+            if (ValidaCodigoLeido(ref stCodigo) && App.oConfiguracion.objXMLConfig.idLector > 0)
+            {
+                Negocio.NegAcceso oNegAcceso = new Negocio.NegAcceso();
+                if (App.oConfiguracion.objXMLConfig.iLectorModo == 1)
+                {
+                    App.oServer.ProcesaCodigoLeido(stCodigo, ref oNegAcceso);
+                }
+                else
+                {
+                    App.oServer.ProcesaCodigoSalida(stCodigo, ref oNegAcceso);
+                }
+                if (oNegAcceso.idTipoIncidencia >= 0) // Si < 0 => No procesar
+                {
+                    MuestraInfoValidacion(oNegAcceso);
+                }
+            }
+            else
+            {
+                string stMensaje = "Longitud de código no permitida";
+                if (App.oConfiguracion.objXMLConfig.idLector == 0)
+                {
+                    stMensaje = stMensajeConfiguracion;
+                }
+                MuestraMensaje(stMensaje);
+                if (bRegistrarLog)
+                {
+                    App.Log(stMensaje);
+                }
             }
         }
 
